A move can end up holding two tiles on the same square. Adding a tile only skips an exact repeat of square and letter, so a second letter dropped on an occupied square is appended next to the first. The tile count is then too high, and the board later receives two tiles for one square. Removing a tile is also inconsistent with adding one: removal only works with the very same object, while adding treats equal square and letter as the same tile. A move should hold at most one tile per square, the latest letter should win, and removal should match tiles by value.

Today AddTile walks the list and returns early only when it finds a non-null tile whose x, y and letter all equal the new tile's. Any other tile is appended. So AddTile(new DTile(3, 4, 5)) followed by AddTile(new DTile(3, 4, 7)) leaves two tiles at square (3, 4), and TileCount() reports 2. A word move can never put two letters on one square. Board.Place probably writes each tile in turn, so the last one silently wins on the board while the move still counts and lists both. TileCount feeds the "is this move empty" checks in the game data, so it should reflect the squares actually covered.

Remove has the opposite problem. It calls tiles.Remove(tile), and List.Remove uses Equals. DTile probably does not override Equals, which is why AddTile compares the fields by hand. So removal only works with the exact instance stored. Suppose a caller builds a fresh DTile(3, 4, 7) to take back a tile. AddTile would have treated that tile as already present, but Remove does nothing and the count stays at 1. Adding and removing should agree on what "the same tile" means.

The rule I want is simple. A move holds at most one non-null tile per square. Adding the same letter to an occupied square is a no-op, as the old comment promises. Adding a different letter replaces the tile on that square, in its existing position. "Latest letter wins" matches what the board would end up showing anyway, and it matches a player moving a different letter onto a square they had already filled. I considered rejecting the second tile instead. That would keep a letter the player has just replaced, and it would leave the board and the move disagreeing in the other direction.

Keeping the replacement in place, rather than removing the old tile and appending the new one, matters for callers that read tiles by position. The game data reads ObjectAtIndex(1) and ObjectAtIndex(j), which probably assume the order in which the tiles were laid down. Writing tiles[index] = tile keeps that order.

I add a small private helper that returns the index of the non-null tile on a given tile's square, or -1 when the square is free. It takes the DTile itself rather than two ints, so I don't have to assume anything about the numeric type of x and y beyond what the file already does. AddTile becomes a lookup through the helper: append when the index is -1, otherwise replace only if the letter differs. The null-list initialisation at the top of AddTile stays as it is, so the helper always sees a list.

Update has to follow the same rule. Row builds candidate moves through it, and the activity copies the current move into the played move through it. It currently does tiles.ToList(), which keeps whatever duplicates the sequence has. I rebuild the list by passing each non-null tile through AddTile. The early entries keep their positions, and a later different letter on the same square overwrites the earlier one in place. Null entries were kept by ToList before, and AddTile would dereference them, so Update keeps nulls exactly as it found them. That leaves the handling of null entries unchanged. Update still stores a fresh list, so the doc comment's promise about later changes to the source list still holds. I only extend that comment to state the one-per-square rule.

For Remove I match by x, y and letter with List.FindIndex, and drop the first full match. I do not use the square helper here. The public Tiles setter assigns whatever list it is given, so a hand-built list could still hold two tiles on one square. Searching for the full value match removes the right one even then. Passing null keeps the old reference behaviour, which removes the first null entry, so that case does not change. Passing the stored instance itself still removes it, because an instance matches itself by value.

I leave the Tiles setter alone. It hands over the caller's list as is, and normalising it there would change the aliasing that callers may rely on when they read Tiles and iterate it, as the game data does. ObjectAtIndex, RemoveAll, Clear and the base conversions need nothing new either. Make0Based and Make1Based shift every non-null tile by the same amount, so two tiles on distinct squares stay on distinct squares, and a move that satisfies the rule keeps satisfying it after either conversion.

Worked through with values: in a move holding DTile(3, 4, 5), AddTile(new DTile(3, 4, 5)) changes nothing, both today and afterwards. AddTile(new DTile(3, 4, 7)) today leaves two tiles and TileCount() of 2. With the change, one tile remains at index 0, its letter is 7, and TileCount() is 1. After that, Remove(new DTile(3, 4, 7)) on a different instance leaves today's count untouched, but now drops it to 0. Update over the sequence [(1,1,2), (2,1,3), (1,1,9)] today stores three tiles. With the change it stores two: (1,1,9) at index 0 and (2,1,3) at index 1.

Callers in the program stay compatible. The test helper adds the letters of a word at x + i, which are all different squares, so those moves come out identical. The activity copies an already valid current move, so the copy is unchanged. Row's vectors probably cover distinct squares, since a row move lays one tile per square, in which case Update yields the same list as before.

A test should pin down four things. First, that AddTile with a new letter on a taken square replaces the letter and keeps the count and the position. Second, that the identical tile is still counted once. Third, that Remove accepts an equal-valued instance, and that it leaves the move alone when the letter on that square differs. Fourth, that Update collapses duplicate squares with the later letter winning, while null entries in the sequence are kept. A round trip through Make0Based and Make1Based after such operations should also return the original coordinates.

Finally, I mend the header comment so it states the one-tile-per-square rule next to the existing note on coordinates. I also document AddTile and Remove, because their matching rules are now part of what callers can rely on.

@@ -2,6 +2,8 @@
  * A candidate or played move: a list of tiles plus its score. Row fills moves through Update, and
  * Board.Place reads the tiles as 1-based indexes. Make0Based and Make1Based shift every non-null
  * tile by one to switch between 1-based and 0-based coordinates.
+ * A move holds at most one tile per square: AddTile and Update keep the last letter given for a
+ * square, and Remove matches a tile by square and letter rather than by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +41,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds a tile, keeping at most one tile per square. A tile equal to one already held
+        /// (same x, y and letter) is counted once; a tile with another letter on a square that is
+        /// already taken replaces the tile there, in the same position.
+        /// </summary>
         public void AddTile(DTile tile)
         {
             if (tiles == null)
                 tiles = new List<DTile>();
 
-            // If this function is called twice with the same tile (x, y and letter) then the tile will only be counted once.
-            foreach (var t in tiles)
+            int index = IndexOfSquare(tile);
+            if (index < 0)
             {
-                if (t != null && tile.x == t.x && tile.y == t.y && tile.letter == t.letter)
-                    return;
+                tiles.Add(tile);
+                return;
             }
 
-            tiles.Add(tile);
+            if (tiles[index].letter != tile.letter)
+                tiles[index] = tile;
         }
 
         /// <summary>
         /// Stores a new list built from the sequence, so later changes to the source do not alter
-        /// this move.
+        /// this move. Tiles go through the same one-per-square rule as AddTile; null entries are
+        /// kept as they are.
         /// </summary>
         public void Update(IEnumerable<DTile> tiles, int iscore)
         {
-            this.tiles = tiles.ToList();
+            this.tiles = new List<DTile>();
+            foreach (var t in tiles)
+            {
+                if (t == null)
+                    this.tiles.Add(t);
+                else
+                    AddTile(t);
+            }
             score = iscore;
         }
 
@@ -113,9 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first tile with the same x, y and letter, whether or not it is the same
+        /// instance. A null tile removes the first null entry.
+        /// </summary>
         public void Remove(DTile tile)
         {
-            tiles.Remove(tile);
+            if (tile == null)
+            {
+                tiles.Remove(tile);
+                return;
+            }
+
+            int index = tiles.FindIndex(t => t != null && t.x == tile.x && t.y == tile.y && t.letter == tile.letter);
+            if (index >= 0)
+                tiles.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Index of the non-null tile on the same square as the given tile, or -1 when that
+        /// square is free.
+        /// </summary>
+        private int IndexOfSquare(DTile tile)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                var t = tiles[i];
+                if (t != null && t.x == tile.x && t.y == tile.y)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
